When an expert-mode statistic arrives, the code that shows the BERT pass/fail verdict updates the view from four separate places. The rule that an unavailable verdict reads as disabled is written out apart from the rule that gives the same text for a verdict of None. Anyone who changes how the verdict is displayed has to find and match every copy. Please simplify this so that the disabled text is chosen once and the verdict is written to the view in one place. The texts shown, and the error for an unknown indication, must stay exactly as they are.

The code that handles a non-null `expertModeStatistic` does two jobs at once. It decides what the global verdict means, and it pushes a text to `View.BertPassFailVerdict`. First it reads `GlobalVerdict.State`, and if that is `DataState.Unavailable` it sets `LanguageResources.Disabled` and returns. Otherwise it casts `GlobalVerdict.Value` to `ThresholdCrossingIndication` and switches on it, and each of the three known cases makes its own `SetAlarmStatusText` call.

That makes four calls to the same method on the same view item, differing only in the text they pass. Two of them pass the same text, because an unavailable verdict and a verdict of `None` are both shown as `Disabled`. The existing comment has to point out that equivalence, since the code itself states it only by repetition. If the disabled text ever changes, it has to change in both branches, and nothing would flag a missed one.

I want to separate the two jobs. A small private method, `GetVerdictIndication`, takes the statistic and answers with a `ThresholdCrossingIndication`, mapping the unavailable state to `None`. The switch then only picks a text into a local, `verdictText`, and a single `SetAlarmStatusText` call after the switch writes it. With that, `Disabled` appears once, and the fact that unavailable counts as `None` is expressed in code instead of being left to a comment.

I considered moving the whole switch into a method that returns the text. The default branch makes that awkward: it calls `Guard.Throw`, which is an ordinary method call to the compiler, so such a method would still need a return value after it. I would have to invent a dummy text or replace the guard call with a plain `throw`. Keeping the switch where it is lets the default branch call `Guard.Throw` with the same exception and then `return`. This also satisfies definite assignment for `verdictText`, because the only path that leaves it unset never reaches the call after the switch. `Guard.Throw` probably always throws, but even if it came back, the view would be left alone, just as it is when the default branch breaks today.

The order of the two reads matters. At present the state is checked before `Value` is touched, and reading the value of an unavailable item may well be invalid in the data model. `GetVerdictIndication` therefore has to test `State` first and return early, so that `Value` is still never read for an unavailable verdict. I keep a comment there that says so, because the order is easy to lose in a later tidy-up.

Two inputs show that the results match. With `State` equal to `DataState.Unavailable`, the present lines set `Disabled` and return before the switch; the new lines get `None` from the method, choose `Disabled` in the switch and set it once. With an available verdict whose value is `Crossed`, the present lines set `Fail` inside the case, while the new lines store `Fail` in `verdictText` and set it after the switch. In both situations the view item receives exactly one call with the same text as before.

Nothing outside this class should need to change. `PatternFeatureReportLayoutOrganizer` uses the presenter together with its view and model provider interfaces, and none of those types gains, loses or renames a public member. The new method is private and static, since it depends only on the statistic it is given. The null check around this code also stays, so a null `expertModeStatistic` still leads to no verdict update.

A test should pin down the text for each input: `Disabled` for an unavailable state and for `None`, `Pass` for `NotCrossed`, and `Fail` for `Crossed`, each with a single call on the view item. The unavailable case should use a statistic whose `Value` fails when it is read, which would catch a reversed order. One more case should feed an indication outside the three known ones and expect the exception with the message "Unknown ThresholdCrossingIndication value." and no call to `SetAlarmStatusText`.

@@ -120,33 +120,45 @@
 
             if (expertModeStatistic != null)
             {
-                var dataState = expertModeStatistic.GlobalVerdict.State;
-                // The state is checked before the value is read, and Unavailable shows Disabled,
-                // the same text as None; for example, an available verdict of Crossed shows Fail.
-                if (dataState == DataState.Unavailable)
-                {
-                    View.BertPassFailVerdict.SetAlarmStatusText(LanguageResources.Disabled);
-                    return;
-                }
+                // The switch only chooses the text; the view is updated once, after it. For
+                // example, an available verdict of Crossed shows Fail.
+                string verdictText;
                 
-                switch ((ThresholdCrossingIndication)expertModeStatistic.GlobalVerdict.Value)
+                switch (GetVerdictIndication(expertModeStatistic))
                 {
                     case ThresholdCrossingIndication.None:
-                        View.BertPassFailVerdict.SetAlarmStatusText(LanguageResources.Disabled);
+                        verdictText = LanguageResources.Disabled;
                         break;
                     case ThresholdCrossingIndication.NotCrossed:
-                        View.BertPassFailVerdict.SetAlarmStatusText(LanguageResources.Pass);
+                        verdictText = LanguageResources.Pass;
                         break;
                     case ThresholdCrossingIndication.Crossed:
-                        View.BertPassFailVerdict.SetAlarmStatusText(LanguageResources.Fail);
+                        verdictText = LanguageResources.Fail;
                         break;
                     default:
                         // Any indication outside None, NotCrossed and Crossed is treated as an error
                         // instead of being shown.
                         Guard.Throw(new Exception("Unknown ThresholdCrossingIndication value."));
-                        break;
+                        return;
                 }
+
+                View.BertPassFailVerdict.SetAlarmStatusText(verdictText);
             }
+        }
+
+        /// <summary>
+        /// Gives the indication to show for the global verdict of the statistic; an unavailable
+        /// verdict counts as None.
+        /// </summary>
+        private static ThresholdCrossingIndication GetVerdictIndication(IDbExpertModeStatistic expertModeStatistic)
+        {
+            // The state is checked first, so the value of an unavailable verdict is never read.
+            if (expertModeStatistic.GlobalVerdict.State == DataState.Unavailable)
+            {
+                return ThresholdCrossingIndication.None;
+            }
+
+            return (ThresholdCrossingIndication)expertModeStatistic.GlobalVerdict.Value;
         }
 
         private void PatternStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
